ToNodeGroups and ToThingNodeGroups each carry their own full copy of the code that buckets nodes by thing token and turns every bucket into packet nodes. The two results are meant to match except for the thing Id, yet nothing keeps the copies in step, so a correction to ordering or to the choice of thing can easily reach only one of them. Rewrite this part so the bucketing rule exists once and each method states only what its own group type contains. Callers must notice nothing: same signatures, groups, order and packet nodes.

ToNodeGroups and ToThingNodeGroups do the same work today. Each groups the incoming nodes by n.Thing.Token, creates a list, walks the groups, takes the first node of each as a model, reads that node's thing, builds one group object and adds it. Apart from one method's comments, the only real differences are the element type of the list and the constructor call, where NodeGroup receives thing.Id ahead of the token, name and packet nodes, and ThingNodeGroup does not.

The summary on ToThingNodeGroups promises the same groups as ToNodeGroups without the thing Id. At present that promise rests on two loops happening to be written alike. The comments that explain the rule, about the order of tokens and about the first node supplying the thing's values, stand only in ToNodeGroups. Someone who works in the other method sees the same statements without the reasons, and a change to either loop breaks the summary without any compiler complaint.

So I want one private method that owns the loop, with the two public methods reduced to the part in which they differ. I call it GroupByThing and make it generic over the group type. It takes the nodes and a delegate that receives one node of the bucket and the bucket's finished packet nodes, and returns the group object. Each public method becomes a single return statement with a constructor call inside a lambda.

The obvious alternative is to let ToThingNodeGroups call ToNodeGroups and strip the Id from each result. That is shorter still, but it builds a NodeGroup only to throw it away, and it makes the smaller shape depend on the larger one. It also needs the property names of NodeGroup, whereas the present code only ever calls its constructor. A delegate keeps both group types on an equal footing and uses nothing about them that the code does not already use.

Another option is to share only the GroupBy call and leave two loops behind. That misses the point, because the choice of the model node and the conversion to packet nodes are as much a part of the rule as the key is. If those stay duplicated, the two methods can still drift apart in the places where it hurts most.

I considered what the delegate should receive. Passing the thing itself reads best, but then its type has to be written in the helper's signature, and here it is only ever held in a var. ToElmerioNode binds nodes to an IThing, so the property is probably of that type, but I prefer not to lean on a guess. Passing the first ElmerioNode avoids the question: the lambda reads model.Thing.Id, model.Thing.Token and model.Thing.Name, which are the same members the loops read now.

The loops also contain a check that looks meaningful and is not. They call FirstOrDefault on the group and skip it when the result is null. GroupBy never produces an empty group, since a group only comes into being through an element that has its key. A null node cannot get that far either, because the key selector reads n.Thing on every element and fails on a null one first. The skip branch is therefore unreachable, and First expresses the actual situation without suggesting that groups can go missing.

A concrete input shows that the results hold. Take three nodes: Temperature on a thing with Id 7, token "a" and name "Porch", then Lock on a thing with Id 9, token "b" and name "Door", then Humidity on the first thing again. Today ToNodeGroups gives two groups, the first with 7, "a", "Porch" and the packet nodes for Temperature and Humidity, the second with 9, "b", "Door" and the one for Lock. ToThingNodeGroups gives the same two without 7 and 9.

With the shared loop, GroupBy yields the bucket "a" and then the bucket "b" as before. For "a", First returns the Temperature node, the packet nodes are made from Temperature and Humidity in that order, and the NodeGroup lambda builds its object from 7, "a", "Porch" and that list. The ThingNodeGroup lambda gets the same node and an equivalent list and uses only "a" and "Porch". Both public results match what they are today, including the order of groups and of nodes inside them.

Two edge cases deserve a look. An empty input makes the loop run zero times and returns an empty list, now as then. When two nodes share the token "a" but their things carry the names "Porch" and "Garden", the first node wins, so the group is called "Porch" if that node comes first. That assumption exists today, and I keep it as it is; the gain is that it is now written down once, beside the line that makes it true for both methods.

One small difference lies inside the calls. Today the thing is read into a local and its values are taken before the packet nodes are created, while in the new form the packet nodes are ready before the delegate reads the values. Thing, Id, Token and Name look like plain properties, so this is probably not observable, and I do not see a reason to complicate the helper for it. The conversion itself still goes through the same ToPacketNodes call on the whole bucket.

The public surface stays put. Both methods keep their names, their IReadOnlyList parameter and their return types, and they still hand back a List behind the interface. The helper is private, so no other code can come to depend on it. The compiler infers the group type from what each lambda returns, which keeps type arguments out of the calls. Func lives in the System namespace, which is probably already in scope through the project's implicit usings, as LINQ and List are used in the same way; a build settles that.

The comments have to follow. The opening comment says that the two public methods do the bucketing themselves, which stops being true, so it should name the shared helper and say what is left to the methods. The remark about token order stays next to GroupBy, now inside the helper. The summary on ToThingNodeGroups can say more firmly that order and packet nodes are the same, because both come from one loop.

A test should pin down the relation between the two methods instead of only each alone. Feeding the interleaved three-node list to both, it should check that there are two groups, that "a" comes before "b", that Temperature precedes Humidity within "a", and that tokens and names agree pairwise between the results. A second case with an empty list and a third with one token under two different names cover the remaining behaviour. All of these should hold before the rewrite as well as after it, which makes them a fair guard for it.

@@ -1,9 +1,10 @@
 /*
  * Converts between node objects and their packet form in both directions. ToElmerioNode rebuilds a
- * node, bound to a given thing, from a PacketNode. ToNodeGroups and ToThingNodeGroups bucket nodes
- * by their thing's token and turn each bucket into packet nodes through the private ToPacketNodes
- * and ToPacketNode helpers. Range and enum limits travel as separate attribute objects, so both
- * directions must agree on which attribute class belongs to which NodeType.
+ * node, bound to a given thing, from a PacketNode. ToNodeGroups and ToThingNodeGroups only choose
+ * the fields of their group type; the private GroupByThing buckets the nodes by their thing's token
+ * and turns each bucket into packet nodes through the ToPacketNodes and ToPacketNode helpers. Range
+ * and enum limits travel as separate attribute objects, so both directions must agree on which
+ * attribute class belongs to which NodeType.
  */
 using System.ComponentModel;
 using Elmerio.Api.Node;
@@ -73,65 +74,54 @@
         }
     }
 
+    /// <summary>
+    /// Builds one group per thing token, including the thing Id.
+    /// </summary>
     public static IReadOnlyList<NodeGroup> ToNodeGroups(this IReadOnlyList<ElmerioNode> nodes)
+    {
+        return nodes.GroupByThing((model, packetNodes) => new NodeGroup(
+            model.Thing.Id,
+            model.Thing.Token,
+            model.Thing.Name,
+            packetNodes));
+    }
+
+    /// <summary>
+    /// Buckets nodes by their thing's token and lets createGroup build the result for each bucket.
+    /// createGroup receives the first node of the bucket, from which it reads the thing's values,
+    /// and the packet nodes of the whole bucket.
+    /// </summary>
+    private static IReadOnlyList<TGroup> GroupByThing<TGroup>(this IReadOnlyList<ElmerioNode> nodes,
+        Func<ElmerioNode, IReadOnlyList<PacketNode>, TGroup> createGroup)
     {
         // GroupBy keeps the order in which tokens first appear, so nodes of things A, B, A give
         // group A with two nodes, then group B.
         var nodeGroups = nodes
             .GroupBy(n => n.Thing.Token);
 
-        var allNodeGroups = new List<NodeGroup>();
+        var allNodeGroups = new List<TGroup>();
         
         foreach (var nodeGroup in nodeGroups)
         {
-            // Id, token and name come from the first node's thing, so all nodes sharing a token
-            // are taken to share those values.
-            var model = nodeGroup.FirstOrDefault();
-            if (model == null)
-                continue;
-                
-            var thing = model.Thing;
+            // The first node stands for the whole bucket, so all nodes sharing a token are taken
+            // to share their thing's values. GroupBy never yields an empty bucket.
+            var model = nodeGroup.First();
 
-            var group = new NodeGroup(
-                thing.Id,
-                thing.Token,
-                thing.Name,
-                nodeGroup.ToPacketNodes()
-            );
-
-            allNodeGroups.Add(group);
+            allNodeGroups.Add(createGroup(model, nodeGroup.ToPacketNodes()));
         }
 
         return allNodeGroups;
     }
     
     /// <summary>
-    /// Builds the same groups as ToNodeGroups, but without the thing Id.
+    /// Builds the same groups as ToNodeGroups, in the same order and with the same packet nodes,
+    /// but without the thing Id.
     /// </summary>
     public static IReadOnlyList<ThingNodeGroup> ToThingNodeGroups(this IReadOnlyList<ElmerioNode> nodes)
     {
-        var nodeGroups = nodes
-            .GroupBy(n => n.Thing.Token);
-
-        var allNodeGroups = new List<ThingNodeGroup>();
-
-        foreach (var nodeGroup in nodeGroups)
-        {
-            var model = nodeGroup.FirstOrDefault();
-            if (model == null)
-                continue;
-                
-            var thing = model.Thing;
-
-            var group = new ThingNodeGroup(
-                thing.Token,
-                thing.Name,
-                nodeGroup.ToPacketNodes()
-            );
-
-            allNodeGroups.Add(group);
-        }
-
-        return allNodeGroups;
+        return nodes.GroupByThing((model, packetNodes) => new ThingNodeGroup(
+            model.Thing.Token,
+            model.Thing.Name,
+            packetNodes));
     }
 }
